The SQL Server provider's command helpers treat a null parameter value differently from DBNull.Value. If a caller puts a plain null in the parameter dictionary, the parameter is never sent. The stored procedure or query then fails because the parameter is "not supplied", when it should receive SQL NULL.

The same dozen helpers each repeat the code that builds the command, copies parameters and reads rows, and none of them disposes its command.

The data-access part should be reworked so that every helper builds, parameterises and disposes its command the same way. A null value should reach the server as NULL, and a null parameter dictionary should mean no parameters.

Today every query and stored-procedure helper repeats the same opening. Each one picks between the two-argument and three-argument SqlCommand constructor, depending on whether _tran is set. The Sproc variants then set CommandType.StoredProcedure. The overloads that take a dictionary loop over it and add new SqlParameter(item.Key, item.Value) for each entry. Finally the method calls ExecuteNonQuery, ExecuteScalar or ExecuteReader. The four record readers also repeat the same loop that turns each row into a dictionary keyed by column name. That is twelve near-identical bodies, and any rule about parameters or command lifetime has to be applied twelve times.

The concrete defect is in the parameter copy. The only comment on the loop says that an entry whose value is DBNull.Value is sent as SQL NULL. That is true, but it leaves the common case uncovered. A dictionary value of plain C# null produces a SqlParameter whose Value is null, and ADO.NET does not transmit such a parameter at all. For a stored procedure the server then rejects the call because the procedure expects a parameter that was not supplied. For a text command it rejects the parameterised query for the same reason.

So a caller that builds its dictionary with a null for an optional column gets an exception instead of a NULL. Take a save procedure called with "@Key" mapped to "abc" and "@Value" mapped to null. Today that call fails on the server. What the caller almost certainly meant was to store NULL in that column.

The second defect is smaller but real. Every helper creates a SqlCommand and lets it go out of scope without disposing it. Only the reader is wrapped in a using block. SqlCommand is IDisposable, and a provider that runs asynchronous saves and deletes for thousands of items builds a lot of these objects.

I want one private method that builds every command. It takes the command text, the command type and the parameter dictionary. It chooses the constructor based on _tran, sets the command type, and adds each entry with item.Value ?? DBNull.Value. With that, the null-versus-DBNull rule lives in exactly one place.

On top of it sit three small runners, one for non-queries, one for scalars and one for readers. Each wraps the command in a using block, so the command is disposed before the result leaves the method. The reader runner keeps the existing row loop unchanged. It still reads only the first result set, still adds columns with Dictionary.Add, and still disposes the reader before returning. The comments on GetRecordsBySproc and GetRecords about row shape and duplicate columns stay true.

After that, each protected override becomes a single call. The parameterless overloads pass null for the dictionary. The text overloads pass CommandType.Text, which is the value SqlCommand used by default anyway, so the ExecuteScalar comment about running ad hoc text as CommandType.Text still holds.

The code already hints at a lighter route: add the null coalescing inside each of the six dictionary loops and leave everything else alone. I am not taking it. It would fix the symptom but keep six copies of the loop, so the next parameter rule would need six more edits. It also does nothing about disposal.

Another route would be to lock on _conn inside the command builder. That changes the threading contract rather than the data-access shape, so it does not belong here. The transaction and connection methods keep their locking exactly as they are.

The builder reads _tran at the moment each helper runs, which is what the current bodies do too. A command created between BeginTransaction and CommitTransaction is still enlisted, and one created afterwards is not. Disposing a SqlCommand neither closes the connection nor ends the transaction. The lazily created _conn, reused across close and reopen, is unaffected.

Because the parameterless overloads now pass null, the builder skips the loop when the dictionary is null. One consequence a caller could notice is that the dictionary overloads accept a null dictionary and run the command with no parameters. Today they throw NullReferenceException from the foreach. I think that is the sensible reading of "no parameters", and it is part of what the work asks for.

Entries that already hold DBNull.Value pass through untouched, since the coalescing only replaces a real null. Entries with ordinary values are built with the same SqlParameter(string, object) constructor as before, so type inference from the runtime type does not change.

TableExists and StoredProcedureExists pass name ?? string.Empty and compare the scalar against DBNull.Value. They behave as they do now, because they go through the same ExecuteScalar(sql, parms) override.

Here are two worked examples. For GetDatabaseServerDate, the current code creates a text command for "SELECT CURRENT_TIMESTAMP", runs ExecuteScalar and leaks the command. The new code runs the same text with CommandType.Text, hands the same scalar to CDate and disposes the command. For the save example, "@Key" gives "abc" and "@Value" gives null. The current code adds a parameter with a null value, the server reports "@Value" as not supplied, and the call throws. The new code sends "@Value" as DBNull.Value, the procedure receives NULL, and ExecuteNonQuerySproc returns whatever count ExecuteNonQuery reports. Under NOCOUNT ON that is still -1, as the existing comment on that overload says.

The header comment at the top of the class says the helpers copy dictionary entries in as parameters. It needs to mention that a null value goes out as SQL NULL and that the command is disposed before returning. The comment on the old parameter loop in ExecuteNonQuerySproc moves into the builder's summary, where it now describes both DBNull.Value and null.

Tests should pin down several things. A stored procedure and a text query each called with a null dictionary value must succeed and see NULL. An entry holding DBNull.Value must behave as before. A helper called inside BeginTransaction must be undone by RollbackTransaction, which proves enlistment still happens. The parameterless overloads must keep working, and a null dictionary must act like an empty one. A result with two columns of the same name must still throw ArgumentException from the row loop. Finally, several hundred consecutive calls on one open connection should leave the connection usable, which confirms that disposing each command and reader frees it for the next one.

@@ -2,8 +2,9 @@
  * Runs the cache provider's database work against SQL Server through one lazily created
  * SqlConnection and an optional SqlTransaction, both held in fields. Every query and
  * stored-procedure helper builds a fresh SqlCommand on that connection and enlists it in the open
- * transaction when there is one. It copies the dictionary entries in as parameters and returns an
- * affected-row count, a scalar, or rows as column-name dictionaries. Schema methods fill name
+ * transaction when there is one. It copies the dictionary entries in as parameters, sending a null
+ * value as SQL NULL, and returns an affected-row count, a scalar, or rows as column-name
+ * dictionaries, disposing the command before it returns. Schema methods fill name
  * placeholders in SQL templates and run them through the same helpers. OpenConnection must run
  * before any command or transaction call, because the connection field stays null until then and
  * is also the lock object.
@@ -71,109 +72,62 @@
         }
 
         /// <summary>
-        /// Both overloads return the count ExecuteNonQuery reports; a procedure that sets NOCOUNT
-        /// ON yields -1 rather than a row count.
-        /// </summary>
-        protected override int ExecuteNonQuerySproc(string storedProcedure)
+        /// Builds every command the provider runs: it sits on the shared connection, joins the open
+        /// transaction when there is one, and carries the given command type. A null dictionary
+        /// adds no parameters. SqlParameter infers the SQL type from the value's runtime type; an
+        /// entry whose value is DBNull.Value or null is sent as SQL NULL, because a parameter whose
+        /// value is null would otherwise not be sent at all.
+        /// </summary>
+        private SqlCommand CreateCommand(string commandText, CommandType commandType, Dictionary<string, object> parms)
         {
             SqlCommand cmd = _tran != null
-                                 ? new SqlCommand(storedProcedure, _conn, _tran)
-                                 : new SqlCommand(storedProcedure, _conn);
-
-            cmd.CommandType = CommandType.StoredProcedure;
-            return cmd.ExecuteNonQuery();
-        }
-
-        protected override int ExecuteNonQuerySproc(string storedProcedure, Dictionary<string, object> parms)
-        {
-            SqlCommand cmd = _tran != null
-                                 ? new SqlCommand(storedProcedure, _conn, _tran)
-                                 : new SqlCommand(storedProcedure, _conn);
-
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            foreach (KeyValuePair<string, object> item in parms)
-            {
-                // SqlParameter infers the SQL type from the value's runtime type; an entry whose
-                // value is DBNull.Value is sent as SQL NULL.
-                cmd.Parameters.Add(new SqlParameter(item.Key, item.Value));
-            }
-
-            return cmd.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// ExecuteScalar yields the first column of the first row, null when no row comes back, and
-        /// DBNull.Value when that cell is NULL.
-        /// </summary>
-        protected override object ExecuteScalarSproc(string storedProcedure)
-        {
-            SqlCommand cmd = _tran != null
-                                 ? new SqlCommand(storedProcedure, _conn, _tran)
-                                 : new SqlCommand(storedProcedure, _conn);
-
-            cmd.CommandType = CommandType.StoredProcedure;
-            return cmd.ExecuteScalar();
-        }
-
-        protected override object ExecuteScalarSproc(string storedProcedure, Dictionary<string, object> parms)
-        {
-            SqlCommand cmd = _tran != null
-                                 ? new SqlCommand(storedProcedure, _conn, _tran)
-                                 : new SqlCommand(storedProcedure, _conn);
-
-            cmd.CommandType = CommandType.StoredProcedure;
-            foreach (KeyValuePair<string, object> item in parms)
-            {
-                cmd.Parameters.Add(new SqlParameter(item.Key, item.Value));
-            }
-
-            return cmd.ExecuteScalar();
-        }
-
-        /// <summary>
-        /// Runs ad hoc text as CommandType.Text, the SqlCommand default, unlike the Sproc variants
-        /// that set StoredProcedure.
-        /// </summary>
-        protected override object ExecuteScalar(string sql)
-        {
-            SqlCommand cmd = _tran != null
-                                 ? new SqlCommand(sql, _conn, _tran)
-                                 : new SqlCommand(sql, _conn);
-
-            return cmd.ExecuteScalar();
-        }
-
-        protected override object ExecuteScalar(string sql, Dictionary<string, object> parms)
-        {
-            SqlCommand cmd = _tran != null
-                                 ? new SqlCommand(sql, _conn, _tran)
-                                 : new SqlCommand(sql, _conn);
-
-            foreach (KeyValuePair<string, object> item in parms)
-            {
-                cmd.Parameters.Add(new SqlParameter(item.Key, item.Value));
-            }
-
-            return cmd.ExecuteScalar();
-        }
-
-        /// <summary>
-        /// Reads only the first result set into a list of rows, and an empty result gives an empty
-        /// list. Each row adds columns by name with Dictionary.Add, so a result with two columns of
-        /// the same name throws ArgumentException. The reader is disposed before returning, which
-        /// frees the connection for the next command.
-        /// </summary>
-        protected override List<Dictionary<string, object>> GetRecordsBySproc(string storedProcedure)
+                                 ? new SqlCommand(commandText, _conn, _tran)
+                                 : new SqlCommand(commandText, _conn);
+
+            cmd.CommandType = commandType;
+
+            if (parms != null)
+            {
+                foreach (KeyValuePair<string, object> item in parms)
+                {
+                    cmd.Parameters.Add(new SqlParameter(item.Key, item.Value ?? DBNull.Value));
+                }
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the command as a non-query and disposes it before returning the reported count.
+        /// </summary>
+        private int RunNonQuery(string commandText, CommandType commandType, Dictionary<string, object> parms)
+        {
+            using (SqlCommand cmd = CreateCommand(commandText, commandType, parms))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the command as a scalar query and disposes it before returning the value.
+        /// </summary>
+        private object RunScalar(string commandText, CommandType commandType, Dictionary<string, object> parms)
+        {
+            using (SqlCommand cmd = CreateCommand(commandText, commandType, parms))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Reads the first result set into rows keyed by column name, then disposes the reader and
+        /// the command.
+        /// </summary>
+        private List<Dictionary<string, object>> RunReader(string commandText, CommandType commandType, Dictionary<string, object> parms)
         {
             List<Dictionary<string, object>> results = new List<Dictionary<string, object>>();
 
-            SqlCommand cmd = _tran != null
-                                 ? new SqlCommand(storedProcedure, _conn, _tran)
-                                 : new SqlCommand(storedProcedure, _conn);
-
-            cmd.CommandType = CommandType.StoredProcedure;
-
+            using (SqlCommand cmd = CreateCommand(commandText, commandType, parms))
             using (var reader = cmd.ExecuteReader())
             {
                 while (reader != null && reader.Read())
@@ -191,36 +145,62 @@
             return results;
         }
 
+        /// <summary>
+        /// Both overloads return the count ExecuteNonQuery reports; a procedure that sets NOCOUNT
+        /// ON yields -1 rather than a row count.
+        /// </summary>
+        protected override int ExecuteNonQuerySproc(string storedProcedure)
+        {
+            return RunNonQuery(storedProcedure, CommandType.StoredProcedure, null);
+        }
+
+        protected override int ExecuteNonQuerySproc(string storedProcedure, Dictionary<string, object> parms)
+        {
+            return RunNonQuery(storedProcedure, CommandType.StoredProcedure, parms);
+        }
+
+        /// <summary>
+        /// ExecuteScalar yields the first column of the first row, null when no row comes back, and
+        /// DBNull.Value when that cell is NULL.
+        /// </summary>
+        protected override object ExecuteScalarSproc(string storedProcedure)
+        {
+            return RunScalar(storedProcedure, CommandType.StoredProcedure, null);
+        }
+
+        protected override object ExecuteScalarSproc(string storedProcedure, Dictionary<string, object> parms)
+        {
+            return RunScalar(storedProcedure, CommandType.StoredProcedure, parms);
+        }
+
+        /// <summary>
+        /// Runs ad hoc text as CommandType.Text, the SqlCommand default, unlike the Sproc variants
+        /// that set StoredProcedure.
+        /// </summary>
+        protected override object ExecuteScalar(string sql)
+        {
+            return RunScalar(sql, CommandType.Text, null);
+        }
+
+        protected override object ExecuteScalar(string sql, Dictionary<string, object> parms)
+        {
+            return RunScalar(sql, CommandType.Text, parms);
+        }
+
+        /// <summary>
+        /// Reads only the first result set into a list of rows, and an empty result gives an empty
+        /// list. Each row adds columns by name with Dictionary.Add, so a result with two columns of
+        /// the same name throws ArgumentException. The reader is disposed before returning, which
+        /// frees the connection for the next command.
+        /// </summary>
+        protected override List<Dictionary<string, object>> GetRecordsBySproc(string storedProcedure)
+        {
+            return RunReader(storedProcedure, CommandType.StoredProcedure, null);
+        }
+
         protected override List<Dictionary<string, object>> GetRecordsBySproc(string storedProcedure, Dictionary<string, object> parms)
         {
-            List<Dictionary<string, object>> results = new List<Dictionary<string, object>>();
-
-            SqlCommand cmd = _tran != null
-                                 ? new SqlCommand(storedProcedure, _conn, _tran)
-                                 : new SqlCommand(storedProcedure, _conn);
-
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            foreach (KeyValuePair<string, object> item in parms)
-            {
-                cmd.Parameters.Add(new SqlParameter(item.Key, item.Value));
-            }
-
-            using (var reader = cmd.ExecuteReader())
-            {
-                while (reader != null && reader.Read())
-                {
-                    Dictionary<string, object> row = new Dictionary<string, object>();
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        row.Add(reader.GetName(i), reader[i]);
-                    }
-
-                    results.Add(row);
-                }
-            }
-
-            return results;
+            return RunReader(storedProcedure, CommandType.StoredProcedure, parms);
         }
 
         /// <summary>
@@ -229,80 +209,22 @@
         /// </summary>
         protected override List<Dictionary<string, object>> GetRecords(string sql, Dictionary<string, object> parms)
         {
-            List<Dictionary<string, object>> results = new List<Dictionary<string, object>>();
-
-            SqlCommand cmd = _tran != null
-                                 ? new SqlCommand(sql, _conn, _tran)
-                                 : new SqlCommand(sql, _conn);
-
-            foreach (KeyValuePair<string, object> item in parms)
-            {
-                cmd.Parameters.Add(new SqlParameter(item.Key, item.Value));
-            }
-
-            using (var reader = cmd.ExecuteReader())
-            {
-                while (reader != null && reader.Read())
-                {
-                    Dictionary<string, object> row = new Dictionary<string, object>();
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        row.Add(reader.GetName(i), reader[i]);
-                    }
-
-                    results.Add(row);
-                }
-            }
-
-            return results;
+            return RunReader(sql, CommandType.Text, parms);
         }
 
         protected override List<Dictionary<string, object>> GetRecords(string sql)
         {
-            List<Dictionary<string, object>> results = new List<Dictionary<string, object>>();
-
-            SqlCommand cmd = _tran != null
-                                 ? new SqlCommand(sql, _conn, _tran)
-                                 : new SqlCommand(sql, _conn);
-
-            using (var reader = cmd.ExecuteReader())
-            {
-                while (reader != null && reader.Read())
-                {
-                    Dictionary<string, object> row = new Dictionary<string, object>();
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        row.Add(reader.GetName(i), reader[i]);
-                    }
-
-                    results.Add(row);
-                }
-            }
-
-            return results;
+            return RunReader(sql, CommandType.Text, null);
         }
 
         protected override int ExecuteNonQuery(string sql)
         {
-            SqlCommand cmd = _tran != null
-                                 ? new SqlCommand(sql, _conn, _tran)
-                                 : new SqlCommand(sql, _conn);
-
-            return cmd.ExecuteNonQuery();
+            return RunNonQuery(sql, CommandType.Text, null);
         }
 
         protected override int ExecuteNonQuery(string sql, Dictionary<string, object> parms)
         {
-            SqlCommand cmd = _tran != null
-                                 ? new SqlCommand(sql, _conn, _tran)
-                                 : new SqlCommand(sql, _conn);
-
-            foreach (KeyValuePair<string, object> item in parms)
-            {
-                cmd.Parameters.Add(new SqlParameter(item.Key, item.Value));
-            }
-
-            return cmd.ExecuteNonQuery();
+            return RunNonQuery(sql, CommandType.Text, parms);
         }
 
         /// <summary>
